The picture gallery screen's code repeats itself. The "turn the screen off and park it below the view" step appears twice, once for the game-data reload and once for the delayed disable after closing. The slide-and-fade pair is written out separately for opening and for closing, each with its own copy of the slide length. The reply's item list also sits in a field whose only job is to carry it from the request callback to the spawning loop. I want this simplified so opening, closing, loading and hiding look and behave exactly as they do now.

The screen does a small job. It fetches a list of pictures, spawns one "Picture" entry per item under pictureDataParent, and slides itself in and out with DOTween. Those few responsibilities are spread out in a way that repeats the same lines.

The clearest repetition is the hide step. OnLoadGameData and WaitAndDisable have identical bodies: EnableDisableObject(false), a blank line, then rectTransform.anchoredPosition = hiddenPosition. The two must always agree, because either one can be the last thing to touch the panel before the next OpenPictureScreen. OpenPictureScreen counts on the panel sitting at hiddenPosition so the slide-up starts from below. If someone later changed what "hidden" means in one of them, for example by also resetting canvasGroup.alpha, the other would quietly drift. I want a single private method that does the hide, and both callers should delegate to it.

WaitAndDisable has to stay public and keep its name. CloseClickEvent schedules it with Invoke("WaitAndDisable", 0.75f), which finds it by string, and other code may well call it directly. So it becomes a one-line forwarder rather than being renamed. OnLoadGameData is subscribed to ActionEvents.OnLoadGameData in Awake, so it stays too and only its body shrinks.

The second repetition is the tween pair. OpenPictureScreen runs DOAnchorPosY(0, 0.3f) with Ease.OutBack and then DOFade(1, 1f). CloseClickEvent runs DOAnchorPosY(hiddenPosition.y, 0.3f) with Ease.InBack and then DOFade(0, 0.5f). The shape is the same and the slide length is the same magic 0.3f written twice. The comment before the Invoke in CloseClickEvent reasons about that 0.3 s, so the value matters beyond the two tweens. I'll give the slide length a named constant next to hiddenPosition and put the two tween calls behind one private helper. The helper takes the target y, the ease, the target alpha and the fade duration. The fade durations really differ (1 s in, 0.5 s out), so they stay arguments rather than becoming a second constant. The eases differ too, so the helper takes them as a parameter instead of choosing OutBack or InBack from the direction. Working the ease out inside the helper would hide a choice that is currently explicit at each call site.

Take an example. Suppose Screen.height is 1920 when the component is constructed, so hiddenPosition is (0, -1920). Today, opening tweens anchoredPosition.y from -1920 to 0 over 0.3 s with OutBack and fades alpha from 0 to 1 over 1 s. Closing tweens y to -1920 over 0.3 s with InBack and alpha to 0 over 0.5 s. After the change, the open call passes 0, Ease.OutBack, 1 and 1f, and the close call passes hiddenPosition.y, Ease.InBack, 0 and 0.5f. The helper feeds SlideDuration, still 0.3f, into DOAnchorPosY, so both produce exactly the same tweens in the same order: position first, then fade. The 0.75 s delay comment still holds, since 0.75 s still outlasts the 0.3 s slide and the 0.5 s fade.

The third point is pictureDataList. The callback assigns serializedResponse.payload.items to the field and then calls SpawnPictureData(), which reads the field back. The only other use is ResetData, which calls pictureDataList.Clear(). That clear does not free anything useful. It empties the list object that came out of the last parsed reply, which nothing else holds. The field is just a pass-through with a side effect. I'll have SpawnPictureData take the items as a parameter, drop the field, and drop the Clear from ResetData. ResetData then does exactly what its callers need, which is destroying spawned entries and emptying spawnObjects.

I considered keeping the field and only tidying the loop. That would leave ResetData clearing state that SpawnPictureData depends on, an ordering trap between the two methods. Passing the list in makes it obvious that spawning works only on the reply in hand. The loop becomes a foreach over the items. The redundant cast, (DisplayPicture) on a GetComponent<DisplayPicture>() that is already typed, goes away. new Vector3(1f, 1f, 1f) becomes Vector3.one, which is the same value. The SetParent call stays as it is. Switching to SetParent with worldPositionStays false would also keep local position and rotation unadjusted instead of preserving world placement, which would change the layout, not just simplify it. The comment explaining the scale reset stays, because it is still true.

Here is a second example, for the spawn path. A reply with three items today sets pictureDataList to that three-element list, spawns three entries, and spawnObjects holds three GameObjects. When the screen closes, ResetData destroys those three, clears spawnObjects, and clears the reply's list down to zero. After the change, the same reply spawns the same three entries in the same order, each with its own item passed to DisplayPictureData, and spawnObjects again holds three. Closing destroys the three and clears spawnObjects. The only difference is that the discarded reply list is no longer emptied, which nothing observes.

Then there is the edge case of payload.items being null. JsonUtility probably fills list fields with empty lists rather than null, but the code does not guarantee that. Today a null list would throw in SpawnPictureData at pictureDataList.Count. Because the field would stay null, every later ResetData would also throw at pictureDataList.Clear(), including the one in CloseClickEvent. The screen could then no longer close properly. After the change, foreach over null still throws in that one callback, just as before. ResetData no longer touches the list, though, so closing keeps working. That is a narrowing of a failure, not a new behaviour on any path that works today.

The ordering inside the callback stays the same. LoadingPanel is turned off first. The logged-out and error checks return early. Then ResetData runs before spawning, so a late reply that arrives after closing, or a repeated open, still does not duplicate entries. The comment about payload.items becoming the list SpawnPictureData walks through stays accurate, since the items are now passed straight in. CloseClickEvent still calls ResetData immediately while the panel slides out. The comment saying so is unchanged and still correct.

Other code reaches this screen through the public surface. The login screen calls PicturePageScreen.instance.OpenPictureScreen(), and a test taps PicturePageScreen.CloseClickEvent. Neither signature changes, nor does instance, EnableDisableObject or WaitAndDisable. The new helpers and the constant are private, so no caller can notice them. No new imports are needed. Ease and the DO extension methods already come from DG.Tweening, and List from System.Collections.Generic.

A test should pin down the behaviour that has to survive. Opening with a reply of N items should leave exactly N children under pictureDataParent, each with local scale one. A second open with a new reply should replace those entries rather than add to them. Closing should remove all entries at once, and after 0.75 s the object should be inactive with anchoredPosition equal to hiddenPosition. Firing OnLoadGameData while the screen is open should produce that same hidden, parked state, since both routes now share one implementation.

@@ -31,7 +31,10 @@
     public CanvasGroup canvasGroup;
     public Image imageView;
 
-    List<PicturePageResponse.Items> pictureDataList = new List<PicturePageResponse.Items>();
+    /// <summary>
+    /// Length of the slide in both directions.
+    /// </summary>
+    const float SlideDuration = 0.3f;
 
     List<GameObject> spawnObjects = new List<GameObject>();
 
@@ -51,6 +54,14 @@
     }
 
     void OnLoadGameData()
+    {
+        HideImmediately();
+    }
+
+    /// <summary>
+    /// Turns the screen off and parks it one screen height below the anchor, ready for the next slide-up.
+    /// </summary>
+    void HideImmediately()
     {
         EnableDisableObject(false);
 
@@ -90,22 +101,20 @@
             // Items spawned earlier (by a reply that came after the screen closed) go first, so
             // repeated opens do not duplicate entries.
             ResetData();
-            pictureDataList = serializedResponse.payload.items;
-            SpawnPictureData();
+            SpawnPictureData(serializedResponse.payload.items);
         });
     }
 
-    void SpawnPictureData()
+    void SpawnPictureData(List<PicturePageResponse.Items> items)
     {
-        for (int i = 0; i < pictureDataList.Count; i++)
+        foreach (PicturePageResponse.Items item in items)
         {
             GameObject spawnObject = Spawner.Spawn("Picture");
-            DisplayPicture displayPictureScript = (DisplayPicture)spawnObject.GetComponent<DisplayPicture>();
-            displayPictureScript.DisplayPictureData(pictureDataList[i]);
+            spawnObject.GetComponent<DisplayPicture>().DisplayPictureData(item);
             spawnObject.transform.SetParent(pictureDataParent);
             // SetParent keeps world scale by default, so local scale is reset to 1 to match the
             // parent's layout.
-            spawnObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            spawnObject.transform.localScale = Vector3.one;
             spawnObjects.Add(spawnObject);
         }
     }
@@ -117,7 +126,6 @@
             Spawner.Destroy(spawnObjects[i]);
         }
         spawnObjects.Clear();
-        pictureDataList.Clear();
     }
 
     #region OTHER METHODS
@@ -131,8 +139,7 @@
 
         EnableDisableObject(true);
 
-        rectTransform.DOAnchorPosY(0, 0.3f).SetEase(Ease.OutBack);
-        canvasGroup.DOFade(1, 1f);
+        Slide(0, Ease.OutBack, 1, 1f);
     }
 
     public void CloseClickEvent()
@@ -142,8 +149,7 @@
         ChapterScreen.instance.EnableDisableObject(true);
         ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
 
-        rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.InBack);
-        canvasGroup.DOFade(0, 0.5f);
+        Slide(hiddenPosition.y, Ease.InBack, 0, 0.5f);
 
         // Entries are removed at once, while the panel is still sliding out.
         ResetData();
@@ -154,9 +160,16 @@
 
     public void WaitAndDisable()
     {
-        EnableDisableObject(false);
+        HideImmediately();
+    }
 
-        rectTransform.anchoredPosition = hiddenPosition;
+    /// <summary>
+    /// Moves the panel to targetY over SlideDuration and fades the canvas group to targetAlpha over fadeDuration.
+    /// </summary>
+    void Slide(float targetY, Ease ease, float targetAlpha, float fadeDuration)
+    {
+        rectTransform.DOAnchorPosY(targetY, SlideDuration).SetEase(ease);
+        canvasGroup.DOFade(targetAlpha, fadeDuration);
     }
     #endregion
 
